Once an edit to a decision has been recorded, it cannot be taken back: entering the original value again leaves the edited value in place and the field still marked as changed. Callers need a way to undo one field, so that withdrawn edits are not sent as changes.

SetIfDirty compares oldVal with newVal and calls Set only when they differ. That works for the first edit but not for the way back. With an original subject of "A", SetIfDirty(SUBJECT, "A", "B") leaves Subject at "B" with its flag in DetailMask. If the user then restores the text, SetIfDirty(SUBJECT, "A", "A") finds the two values equal and does nothing, so Subject stays "B" and still counts as assigned. Calling Set with "A" would repair the value, but the field would remain recorded. The only other route is for the caller to manipulate DetailMask by hand.

I don't want to solve this inside SetIfDirty. Equal values mean "leave everything alone" there today, and some callers probably pass the last known value rather than the original one, so clearing the flag in that case could silently drop a real edit. A separate Revert method keeps SetIfDirty as it is and makes the withdrawal explicit. It takes the original value as well as the field, because the struct keeps no copy of what it started with. Clearing only the flag would leave "B" in Subject for anyone who reads the field directly, and the whole struct is what gets passed to CreateDecision.

Revert goes through Set for the assignment, so the mapping from flag to field and the casts stay in one place. Set also records the field, so the order matters: the value goes back first and the flag comes out afterwards. If Set throws on a value of the wrong type, the clearing line is never reached and an earlier edit remains recorded. In the example, Revert(SUBJECT, "A") leaves Subject at "A" with its flag gone, while flags for other fields survive because only the bits of the given field are masked out.

Calling Revert on a field that was never recorded is harmless: it gets the given value and ends up unrecorded. The comment on DetailMask describes it as the fields assigned through Set, which no longer holds after a revert, so it has to mention this. A test should pin down the A, B, A sequence, a second recorded field that keeps its flag, and a later Set that records the reverted field again.

@@ -32,8 +32,8 @@
 
 		
 		/// <summary>
-		/// Bit set of the fields assigned through Set; fields written directly are not recorded
-		/// here.
+		/// Bit set of the fields assigned through Set and not taken back since with Revert; fields
+		/// written directly are not recorded here.
 		/// </summary>
 		public DecisionDetailsValidFields	DetailMask;
 		
@@ -45,6 +45,17 @@
 		{
 			if (!SelraNia.Common.Utilities.Validation.IsEqual(oldVal,newVal) )
 				this.Set(field,newVal);
+		}
+		/// <summary>
+		/// Takes back an earlier assignment: restores originalVal and removes the field's flag from
+		/// DetailMask, e.g. after SetIfDirty(SUBJECT, "A", "B"), Revert(SUBJECT, "A") leaves Subject
+		/// at "A" and no longer recorded. The value must box the same type that Set expects.
+		/// </summary>
+		public void Revert(DecisionDetailsValidFields field, object originalVal)
+		{
+			// Set records the field as well, so the flag can only be removed afterwards.
+			this.Set(field,originalVal);
+			this.DetailMask &= ~field;
 		}
 		/// <summary>
 		/// The value must box the exact field type: a boxed int for FOLDER_ID fails to unbox to
